The mapping for the supplier discount scale spells out the same column settings more than once. Both integer columns repeat that they are required and of type int, and Ab and Rabatt each carry their own copy of decimal(25,13). A later change to the amount format could easily reach one of the two and miss the other, and nothing would point out the difference. State each of these column shapes in one place, so that the property mappings show only what differs between columns. The resulting model must stay exactly as it is: same column names, types, precision, required flags and identity key.

The constructor describes each column with a fluent chain, and four of those chains come down to two shapes. LieferantStaffelPreisId and LieferantId both set a column name, call IsRequired and set the type to int; the key then adds the identity option. Ab and Rabatt both set a column name, call IsRequired, set the type to decimal and call HasPrecision(25,13). Within each pair, the only real differences are the property, the column name and that one extra call on the key.

The decimal pair is where the repetition matters most. A comment above Ab says that both amounts have 13 digits after the point and 12 before it, but the code holds that fact twice, in two separate HasPrecision calls. If someone adjusts the precision for Ab and overlooks Rabatt, the file still compiles and the comment is quietly wrong for one of them. The integer pair carries less risk, but it is the same kind of noise and hides the one thing that sets the key apart.

I want one small private helper per shape. Each takes the property configuration that Property(...) already returns, plus the column name, and applies the shared calls in the same order as today. The integer helper returns the configuration, so the key can still chain HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity) at the place where it is mapped. The amount helper has nothing to hand back, because neither amount sets anything further. The digit comment moves to the amount helper, next to the single HasPrecision call it explains.

An alternative is to pass the lambda into the helper and call Property inside it. That would force me to write the exact property type into an expression signature, which ties the helper to whether an amount is declared as decimal or as a nullable decimal. Passing the configuration object avoids that, since the choice of overload stays at the call with the lambda. It also lets the helpers be static, as they touch nothing on the instance. Pulling 25 and 13 out into constants would keep the numbers together but leave the other repeated calls in place, so it solves only part of the problem.

I also considered a single helper with the type name as a parameter. It does not fit well: HasPrecision belongs to DecimalPropertyConfiguration, while the integer columns come back as PrimitivePropertyConfiguration, so one method would need a cast or a branch. Two short methods are easier to read. Both types live in System.Data.Entity.ModelConfiguration.Configuration, which the file does not import yet, so one using directive has to come along. The Rowversion mapping stays as it is; it is the only column of its kind and shares no full shape with the others.

Taking Rabatt as an example, the present chain gives a required column fRabatt of type decimal with precision 25 and scale 13, so 1.5 is stored as 1.5000000000000 and 10^12 does not fit. Through the helper, the same four calls run with "fRabatt" as the name, and the outcome is identical. For the key, the present chain gives kLieferantStaffelPreis as a required int with the identity option; afterwards the helper sets the name, the required flag and the type, and the chained call still sets identity.

The case to watch is LieferantId. It must not pick up the identity option, since today it sets no generation option at all. That is why the option stays at the key's own mapping and does not go into the integer helper. The helpers are private and the constructor's signature is untouched, so code that creates this configuration has nothing to adapt.

A useful test would build a model with this configuration and read the store metadata. It should pin the four column names, int for the two integer columns, precision 25 and scale 13 for both amounts, that none of the four is nullable, and that only kLieferantStaffelPreis is an identity column. Checking both amounts separately matters, because a slip in either call would otherwise pass unnoticed.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -27,30 +28,13 @@
             HasKey(x => x.LieferantStaffelPreisId);
 
             // properties
-            Property(x => x.LieferantStaffelPreisId)
-                .HasColumnName(@"kLieferantStaffelPreis")
-                .IsRequired()
-                .HasColumnType("int")
+            MapRequiredInt(Property(x => x.LieferantStaffelPreisId), @"kLieferantStaffelPreis")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(x => x.LieferantId)
-                .HasColumnName(@"kLieferant")
-                .IsRequired()
-                .HasColumnType("int");
+            MapRequiredInt(Property(x => x.LieferantId), @"kLieferant");
 
-            // Ab and Rabatt are decimal(25,13), giving 13 digits after the point and 12 before it,
-            // so 1.5 is stored as 1.5000000000000 and a value of 10^12 or more does not fit.
-            Property(x => x.Ab)
-                .HasColumnName(@"fAb")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25,13);
-
-            Property(x => x.Rabatt)
-                .HasColumnName(@"fRabatt")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25,13);
+            MapRequiredAmount(Property(x => x.Ab), @"fAb");
+            MapRequiredAmount(Property(x => x.Rabatt), @"fRabatt");
 
             Property(x => x.Rowversion)
                 .HasColumnName(@"bRowversion")
@@ -63,5 +47,24 @@
 
         }
 
+        private static PrimitivePropertyConfiguration MapRequiredInt(PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("int");
+        }
+
+        // Ab and Rabatt are decimal(25,13), giving 13 digits after the point and 12 before it,
+        // so 1.5 is stored as 1.5000000000000 and a value of 10^12 or more does not fit.
+        private static void MapRequiredAmount(DecimalPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("decimal")
+                .HasPrecision(25,13);
+        }
+
     }
 }
